Unlocking an achievement on the PC build can stall forever. After `StoreStats` succeeds, the unlock waits for Steam's stats-stored notification, but that wait has no way out. If the callbacks were never registered because the player was not signed in when the controller initialized, or if the notification simply never arrives, the unlock never completes. A notification that reports a failed store, or that belongs to another game, is also treated as success. The unlock should always finish, and it should only count as stored when Steam confirms this game's store succeeded.

The unlock runs as a small state machine in `UpdateUnlock`. In `INIT` it calls `SteamUserStats.SetAchievement` with the label, then `SteamUserStats.StoreStats`. If both return true it moves to `WAIT`. In `WAIT` it does nothing until `m_bAchievementStored` becomes true, and then it calls `EndUnlock`. The only thing that sets that flag is `OnUserStatsStored`, and it sets it unconditionally as soon as any `UserStatsStored_t` arrives.

That handler only runs if the `Callback<UserStatsStored_t>` was created. Creation happens once, in `UpdateInitialize`, and only if `CommonSceneNetwork.IsSignedIn()` is true at that moment. `UpdateUnlock` checks the sign-in state again on every frame and happily goes through `INIT` to `WAIT` once the player is signed in. Take a session where Steam is not ready during initialization and becomes ready later. An unlock for ID 3 sets `Achievement_3`, `StoreStats` returns true, and the phase becomes `WAIT`. No callback object exists, so nothing ever delivers the result, `m_bAchievementStored` stays false, and the controller sits in `WAIT` forever. Since `EndProcess` is never reached, the unlock process never reports that it has finished, and any later unlock queued behind it probably never starts.

Even with the callbacks registered, `WAIT` has no upper bound. Steam normally answers `StoreStats` quickly, but it is an asynchronous request and its answer is not guaranteed. With no timeout, a missing reply has the same effect as a missing registration.

The handler also does not look at what it is told. `UserStatsStored_t` carries `m_eResult` and `m_nGameID`. Today a reply with a failure result still sets `m_bAchievementStored = true`, so the unlock ends as if the store had worked. A notification for a different game ID is accepted the same way. The code already logs `m_eResult`, so the information is right there and is simply ignored.

I want three things. First, the callbacks get registered whenever the controller is actually signed in, not only at initialization. Second, `WAIT` gives up after a bounded time. Third, `OnUserStatsStored` only reports success for this game's `k_EResultOK`, and it reports a failure explicitly instead of either faking success or saying nothing.

For registration, I move the two `Callback.Create` calls into a small helper that only creates each callback when its field is still null. `UpdateInitialize` keeps its `IsSignedIn()` guard and calls the helper, so its behaviour there stays the same. `UpdateUnlock` calls the same helper at the top of its signed-in branch, before the `switch`. Because of the null checks, calling it every frame costs nothing after the first time and never creates duplicate callbacks. I considered dropping the sign-in guard in `UpdateInitialize` and registering there unconditionally. That would create Steam callbacks before the API is known to be up, which is exactly what the guard avoids. Registering lazily inside a branch that has already confirmed sign-in keeps that safety.

For the timeout, I record `Time.realtimeSinceStartup` at the moment the phase switches to `WAIT`, right where `StoreStats succeed` is logged. In `WAIT` I compare the elapsed time against a constant of 10 seconds. I use real time rather than `Time.time` so a paused game (time scale 0) cannot freeze the wait. Ten seconds is generous for a Steam round trip but short enough that a stuck unlock does not block later ones for long. When the timeout hits, I log it and call `EndUnlock`. That is the same way the existing `ERROR` phase ends, so the rest of the flow does not need to learn anything new.

For the result, I add a `m_bStoreFailed` flag next to `m_bAchievementStored`. `OnUserStatsStored` first ignores notifications whose `m_nGameID` differs from `new CGameID(SteamUtils.GetAppID())`, converted to `ulong`. This is the usual way Steamworks.NET compares a callback's game ID. It then ignores anything that arrives while the phase is not `WAIT`, because such a notification cannot belong to the current unlock. Finally it sets `m_bAchievementStored` on `k_EResultOK` and `m_bStoreFailed` on anything else. In `WAIT`, the failure flag is checked first, then success, then the timeout. Each of the three ends the unlock, and the failure and timeout cases each log their own message.

The new flag has to be reset in the same places as the old one. The constructor sets it to false. `INIT` clears it together with `m_bAchievementStored` before calling `SetAchievement`. `EndUnlock` clears it alongside the existing reset of `m_bAchievementStored` and `m_UnlockPhase`. Without these resets, a failure from one unlock would end the next one immediately.

Here is the change in behaviour for two cases. Case one: sign-in happens after initialization, and unlock 3 is requested. Today it reaches `WAIT` and never leaves. With the fix, the first signed-in frame of `UpdateUnlock` registers both callbacks, so the stats-stored reply is received and the unlock ends normally. If the reply still fails to arrive, the unlock ends about ten seconds after entering `WAIT`. Case two: `StoreStats` returns true, but the reply carries a non-OK result for this game. Today that is recorded as stored, and the unlock ends with "OnUserStatsStored: <result>" as the only hint. With the fix, `m_bStoreFailed` is set, the unlock ends through the failure branch, and the log says the store callback failed.

Some things stay as they are. `ErrorCode` is not touched on these paths, just as it is not touched on the existing `ERROR` path. The achievement labels are unchanged, `ResetAllStats` is unchanged, and `OnAchievementStored` still only logs. The not-signed-in branch of `UpdateUnlock` still ends the unlock immediately. Nothing outside the class can see the new field, the constant or the helper.

A test should cover four things. An unlock with no callbacks registered at initialization still completes once signed in. A `WAIT` that receives no reply ends after the timeout and not before. A non-OK `m_eResult` ends the unlock without marking it stored, and the following unlock starts with both flags cleared. A notification carrying a foreign `m_nGameID`, or arriving outside `WAIT`, changes neither flag.

@@ -23,17 +23,37 @@
     Callback<UserStatsStored_t> m_UserStatsStored;
 #endif
     bool m_bAchievementStored;
+    bool m_bStoreFailed;                    // StoreStatsの結果が失敗だった
+    float m_WaitStartTime;                  // Steam Callback待ち開始時刻
+    const float WAIT_TIMEOUT_SEC = 10.0f;   // Steam Callback待ちのタイムアウト(秒)
 
     public AchievementController()
     {
         m_UnlockPhase = UnlockPhase.INIT;
         m_bAchievementStored = false;
+        m_bStoreFailed = false;
+        m_WaitStartTime = 0.0f;
     }
 
     string GetAchievementLabel(uint id)
     {
         return "Achievement_" + id;
     }
+
+#if AVAILABLE_STEAM
+    // Steam Callbackの登録(未登録の場合のみ)
+    void RegisterCallbacks()
+    {
+        if (m_AchievementStored == null)
+        {
+            m_AchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
+        }
+        if (m_UserStatsStored == null)
+        {
+            m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+        }
+    }
+#endif
 
     protected override void UpdateInitialize()
     {
@@ -42,8 +62,8 @@
 
         if (CommonSceneNetwork.IsSignedIn())
         {
-            m_AchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
-            m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+            // 未サインインの場合はUpdateUnlock()で登録する
+            RegisterCallbacks();
         }
 
 #endif
@@ -57,12 +77,16 @@
 #if AVAILABLE_STEAM
         if (CommonSceneNetwork.IsSignedIn())
         {
+            // 初期化時に未サインインだった場合に備え、ここでCallbackを登録する
+            RegisterCallbacks();
+
             switch (m_UnlockPhase)
             {
                 case UnlockPhase.INIT:
                     Debug.Log("AchievementController.UpdateUnlock(): ID=" + UnlockId + "\n");
 
                     m_bAchievementStored = false;
+                    m_bStoreFailed = false;
                     string label = GetAchievementLabel((uint)UnlockId);
                     // 実績の進捗を標準実績達成にセットする
                     if (SteamUserStats.SetAchievement(label) == true)
@@ -71,6 +95,7 @@
                         if (SteamUserStats.StoreStats() == true)
                         {
                             Debug.Log("StoreStats succeed\n");
+                            m_WaitStartTime = Time.realtimeSinceStartup;
                             m_UnlockPhase = UnlockPhase.WAIT;
                         }
                         else
@@ -86,8 +111,19 @@
                     }
                     break;
                 case UnlockPhase.WAIT:
-                    if (m_bAchievementStored == true)
+                    if (m_bStoreFailed == true)
                     {
+                        Debug.Log("StoreStats callback failure. ID=" + UnlockId + "\n");
+                        EndUnlock();
+                    }
+                    else if (m_bAchievementStored == true)
+                    {
+                        EndUnlock();
+                    }
+                    else if (Time.realtimeSinceStartup - m_WaitStartTime > WAIT_TIMEOUT_SEC)
+                    {
+                        // Callbackが届かない場合に待ち続けないようにする
+                        Debug.Log("StoreStats callback timeout. ID=" + UnlockId + "\n");
                         EndUnlock();
                     }
                     break;
@@ -109,6 +145,7 @@
         Debug.Log("AchievementController.EndUnlock()\n");
         base.EndUnlock();
         m_bAchievementStored = false;
+        m_bStoreFailed = false;
         m_UnlockPhase = UnlockPhase.INIT;
         EndProcess();
     }
@@ -129,7 +166,24 @@
     private void OnUserStatsStored(UserStatsStored_t pCallback)
     {
         Debug.Log("OnUserStatsStored: " + pCallback.m_eResult + "\n");
-        m_bAchievementStored = true;
+        // 他のゲームの通知は無視する
+        if (pCallback.m_nGameID != (ulong)new CGameID(SteamUtils.GetAppID()))
+        {
+            return;
+        }
+        // Callback待ち中以外の通知は無視する
+        if (m_UnlockPhase != UnlockPhase.WAIT)
+        {
+            return;
+        }
+        if (pCallback.m_eResult == EResult.k_EResultOK)
+        {
+            m_bAchievementStored = true;
+        }
+        else
+        {
+            m_bStoreFailed = true;
+        }
     }
 #endif
 }
